Most component tests in this file check only the end of a long sequence, so several behaviours go unchecked. Braking from a higher speed is never tried. Aiming is only tried from a point left over by earlier steps. The in-between states of the contact test are not checked, and nothing shows that a collision log appears only on real contact. The label rounding would also pass if it always rounded up.

Each component should get cases that fix these in-between states and boundaries. A wrong step would then make the test fail near its cause instead of being hidden by the end result.

Today each test builds a scene, runs a long chain of calls and asserts mostly at the end. The ship test is the clearest case. It brakes at 0, accelerates three times, moves, stops, turns, aims, cruises and spins, all on one ship, and each step starts from where the last one ended. This checks that the chain works, but it tests some behaviours only in one direction and others only from one starting point. I want to add cases around what is there. I will not drop or loosen any existing check.

For the ship, Frenar is only called at speed 0, where it stays at 0. That shows the lower bound, but not that braking from 2 moves back one entry of velocidades. A new fact starts like the existing one, with Frenar at 0 then two Acelerar calls to reach 2, and asserts that one Frenar gives 1. The existing test shows that one second at speed 2 moves the ship about 2 along +y. By the same reasoning, one second at speed 1 should leave y between 0.99 and 1.01. Two more Frenar calls bring it to 0, and another second must leave the ship where it was. This checks that speed 0 really means standing still, not just a velocidad field that reads 0. With heading 0, x should stay at 0 throughout.

I start that fact with Frenar, as the existing test does, rather than assuming the initial speed entry. One Frenar is already shown to leave velocidad at 0, and 0 only sits at the first entry. That makes the two Acelerar calls land on 2 however the ship starts.

Aiming is only tried after the ship has moved to about (0, 2) and turned to 90. I add a fact that aims from a fresh ship at the origin. Detener first, then Enfilar toward (0, -8). The target is straight below, so after ten seconds rotacion must be between 179.5 and 180.5, as before. The ship must also not have moved, because the existing test already relies on Detener holding it in place while it turns.

Cruise speed is then inferred from the existing numbers. The ship went from y in [1.99, 2.01] to y in [-0.05, 0.05] in one second, so it covers between 1.94 and 2.06. From the origin, heading down, y should end in [-2.06, -1.94]. I check x with a range of ±0.05 rather than an equality to a few places. A heading that is off by half a degree moves x by about 0.017 over that distance, and rounding to two places would turn that into a false failure.

I keep this separate from the existing ship fact rather than splitting it. The tormenta check depends on starting from about 180 after the earlier steps. Rebuilding that state in a new fact would only copy the chain.

For messages, only MostrarCartel(1) is checked. That shows remitentes picks the speaker, but with index 1 mapping to speaker 1 the test would pass even if the code used the message index directly as the speaker index. Index 0 with remitentes[0] = 0 does not tell those apart either. Its value lies in the second call: after showing message 1 then message 0, the first line must still be "Nave: recibido" and the last must be "Base: hola". This shows that each call appends rather than replaces. I use Lineas.Last() rather than an exact list, so the check does not depend on how many lines one call writes.

For planet contact, the current loop places the ship on each planet in turn and expects six lines. Two things are missing. Nothing shows that a frame away from every planet logs nothing, so a manager that logged on every frame might still pass if it happened to produce the same six lines. Nothing shows that coming back to a planet logs again. The planets are at x = 5, 10 and 15 with radius 0.5, so x = -5 touches none of them. One frame there before the loop must leave Lineas empty.

After the loop, moving back to -5 must leave exactly six lines. The loop already shows that leaving planet 1 for planet 2 adds no line of its own, so leaving luna should add none either. Moving onto planet 1 again must then add "Nave" and "llegaste al planeta 1". I use Count() and Skip(6) from LINQ so the checks work whatever list type Lineas is, as the file already does with Count(predicate).

For the view test, the camera is only compared with content at the very end. I add the same two checks, equal position and z angle 0, right after the first second of scrolling, before any tilt. That shows that following and staying upright happen from the start, not only after Return. After entering "1", content is tilted to 50 while the camera must still read z = 0, so I add that check there too. These are the same assertions the test already makes after "8", moved to earlier points.

For Onda, the comment explains the final count of two as one trigger entry plus one solid entry. So after the first frame the count must be 1. After the frame in which the other collider is disabled it must still be 1, since the two logs are explained without any exit log. Checking both states catches an Onda that logs twice on the trigger and never on the collision, which the final count alone would not.

For the flicker, thirty frames give the range 0.3 to 0.9. I add a further sixty frames. On each, alpha must stay between 0.295 and 0.905, which is the same tolerance as the existing two-place checks, and red, green and blue must still be 0.2, 0.4 and 0.6. Then there is the callback. The comment says Destroy takes effect only at the end of the next frame, so right after Object.Destroy and before Host.Frame, llamado must still be false. Asserting this catches a Flickerer that calls back too early, for example from OnDisable.

For self-destruct, one object with two seconds is checked around its deadline. I add a fact with two objects, one at 1 second and one at 3 seconds, each with a Marca. At 0.9 s both are counted. At 1.1 s one is left, and at 2.9 s one is still left. At 3.1 s none remain. This shows that the countdown is per object and not shared, for example through a static timer. The fact ends with every Marca destroyed, as the existing one does, so the counts cannot leak into the other fact whatever order the two run in.

For the progress bar, clamping is only checked on barValue itself. I add that after setting 1.5 the fill's localScale is (1, 1, 1), and after -1 it is (0, 1, 1). The scale therefore uses the clamped value and does not stretch past the frame or flip. Today 1.5 is only shown to read back as 1. For the slider, 2.6 giving "3" rules out truncation but not always rounding up. Setting 2.4 and expecting "2" pins down real rounding. For the canvas, I keep the first CurrentCanvas in a variable and assert that its Canvas is not the instance, so the test shows that the second one replaced the first.

Every new check uses only members the file already touches. These are velocidad, rotacion, Frenar, Acelerar, Detener, Enfilar, IniciarVelocidadCrucero, MostrarCartel, Marca.vivas, barValue, the slider value and CurrentCanvas.instance, plus the Nuevo, Correr, Host.Frame and Lineas helpers. No existing assertion is changed.

@@ -47,6 +47,46 @@
     }
 
     [Fact]
+    public void Ship_brakes_one_speed_at_a_time_and_stands_still_at_zero()
+    {
+        // Braking walks the speeds {0, 1, 2} back down one entry per call. One second at speed 1
+        // moves the ship about 1 along +y, and at speed 0 it stays where it is.
+        var nave = Nuevo<ControlNave>("Nave", n => n.velocidades = new[] { 0f, 1f, 2f });
+        nave.Frenar();
+        nave.Acelerar();
+        nave.Acelerar();
+        Assert.Equal(2f, nave.velocidad);
+        nave.Frenar();
+        Assert.Equal(1f, nave.velocidad);
+        Correr(1);
+        Assert.InRange(nave.transform.position.y, 0.99f, 1.01f);
+        nave.Frenar();
+        nave.Frenar();
+        Assert.Equal(0, nave.velocidad);
+        Correr(1);
+        Assert.InRange(nave.transform.position.y, 0.99f, 1.01f);
+        Assert.Equal(0, nave.transform.position.x, 3);
+    }
+
+    [Fact]
+    public void Ship_aims_from_the_origin_and_cruises_toward_the_target()
+    {
+        // Stopped at the origin, the target (0, -8) lies straight below, so aiming turns the ship
+        // to about 180 without moving it. Cruise speed covers about 2 in a second, as in the test
+        // above, so y ends near -2 while x stays near 0.
+        var nave = Nuevo<ControlNave>("Nave", n => n.velocidades = new[] { 0f, 1f, 2f });
+        nave.Detener();
+        nave.Enfilar(new Vector3(0, -8, 0));
+        Correr(10);
+        Assert.InRange(nave.rotacion, 179.5f, 180.5f);
+        Assert.Equal(0, nave.transform.position.y, 3);
+        nave.IniciarVelocidadCrucero();
+        Correr(1);
+        Assert.InRange(nave.transform.position.y, -2.06f, -1.94f);
+        Assert.InRange(nave.transform.position.x, -0.05f, 0.05f);
+    }
+
+    [Fact]
     public void Messages_log_speaker_and_message()
     {
         Nuevo<ControlMensajes>("Mensajes", m =>
@@ -58,6 +98,11 @@
         // Message 1 is "recibido"; remitentes[1] is 1, which picks personajes[1], "Nave".
         ControlMensajes.instancia.MostrarCartel(1);
         Assert.Equal("Nave: recibido", Lineas[0]);
+        // Message 0 comes from remitentes[0], 0, so "Base" speaks it, and it is logged after the
+        // first line instead of replacing it.
+        ControlMensajes.instancia.MostrarCartel(0);
+        Assert.Equal("Nave: recibido", Lineas[0]);
+        Assert.Equal("Base: hola", Lineas.Last());
     }
 
     [Fact]
@@ -69,6 +114,10 @@
         for (int i = 0; i < 3; i++) planetas[i].transform.position = new Vector3(5 * (i + 1), 0, 0);
         var nave = Nuevo<CollisionManager>("Nave", m => m.Planetas = planetas);
         nave.gameObject.AddComponent<SphereCollider>();
+        // At x = -5 the ship touches no planet, so a frame there logs nothing.
+        nave.transform.position = new Vector3(-5, 0, 0);
+        Host.Frame(1 / 60f);
+        Assert.Empty(Lineas);
         foreach (var p in planetas)
         {
             nave.transform.position = p.transform.position;
@@ -77,6 +126,14 @@
         // Each contact logs two lines: "Nave", then the arrival line. For the third object,
         // "luna", the second line is empty.
         Assert.Equal(new[] { "Nave", "llegaste al planeta 1", "Nave", "llegaste al planeta 2", "Nave", "" }, Lineas);
+        // Leaving every planet logs nothing, and coming back to the first one begins a fresh
+        // contact that logs the arrival again.
+        nave.transform.position = new Vector3(-5, 0, 0);
+        Host.Frame(1 / 60f);
+        Assert.Equal(6, Lineas.Count());
+        nave.transform.position = planetas[0].transform.position;
+        Host.Frame(1 / 60f);
+        Assert.Equal(new[] { "Nave", "llegaste al planeta 1" }, Lineas.Skip(6));
     }
 
     [Fact]
@@ -94,11 +151,17 @@
         });
         Correr(1);
         Assert.Equal(0.6f, content.transform.position.y, 3);
+        // The camera follows the content, upright, before any tilt is entered.
+        Assert.Equal(content.transform.position, m.Cam.transform.position);
+        Assert.Equal(0, m.Cam.transform.localEulerAngles.z);
         campo.text = "1";
         Tocar("return");
         // Entering "8" gives 345 and 310. These are -15 and -50 kept in 0–360, so the turn has the
         // opposite sign of the one for "1".
         Assert.Equal((15f, 50f), (nave.transform.localEulerAngles.z, content.transform.localEulerAngles.z));
+        // The content tilts while the camera keeps following it upright.
+        Assert.Equal(content.transform.position, m.Cam.transform.position);
+        Assert.Equal(0, m.Cam.transform.localEulerAngles.z);
         campo.text = "8";
         Tocar("return");
         Assert.Equal((345f, 310f), (nave.transform.localEulerAngles.z, content.transform.localEulerAngles.z));
@@ -116,10 +179,14 @@
         // OnTriggerEnter2D. Disabling the other object ends the contact. Re-enabling it, now
         // solid, begins a new contact that sends OnCollisionEnter2D, which accounts for the two
         // logs.
-        Host.Frame(1 / 60f);
+        // The trigger contact logs once, ending the contact logs nothing, and the solid contact
+        // logs the second line.
+        Host.Frame(1 / 60f);
+        Assert.Equal(1, Lineas.Count(l => l == "asd"));
         otro.enabled = false;
         otro.isTrigger = false;
         Host.Frame(1 / 60f);
+        Assert.Equal(1, Lineas.Count(l => l == "asd"));
         otro.enabled = true;
         Host.Frame(1 / 60f);
         Assert.Equal(2, Lineas.Count(l => l == "asd"));
@@ -140,11 +207,19 @@
         Assert.Equal(0.9f, alfas.Max(), 2);
         Assert.Equal(0.3f, alfas.Min(), 2);
         Assert.Equal((0.2f, 0.4f, 0.6f), (sprite.color.r, sprite.color.g, sprite.color.b));
+        // A further second of frames stays inside the same band and keeps the colour.
+        for (int i = 0; i < 60; i++)
+        {
+            Host.Frame(1 / 60f);
+            Assert.InRange(sprite.color.a, 0.295f, 0.905f);
+            Assert.Equal((0.2f, 0.4f, 0.6f), (sprite.color.r, sprite.color.g, sprite.color.b));
+        }
         bool llamado = false;
         f.callback = () => llamado = true;
         // Destroy acts only at the end of the next frame, which is when OnDestroy calls the
-        // callback.
+        // callback, so nothing is called before that frame runs.
         Object.Destroy(f.gameObject);
+        Assert.False(llamado);
         Host.Frame(1 / 60f);
         Assert.True(llamado);
     }
@@ -166,13 +241,39 @@
     }
 
     [Fact]
+    public void Self_destruct_counts_down_each_object_on_its_own()
+    {
+        Nuevo<SelfDestruct>("Breve", s =>
+        {
+            s.secondsLeft = 1;
+            s.gameObject.AddComponent<Marca>();
+        });
+        Nuevo<SelfDestruct>("Largo", s =>
+        {
+            s.secondsLeft = 3;
+            s.gameObject.AddComponent<Marca>();
+        });
+        // The short one goes at about 1 s, while the long one stays until about 3 s.
+        Correr(0.9f);
+        Assert.Equal(2, Marca.vivas);
+        Correr(0.2f);
+        Assert.Equal(1, Marca.vivas);
+        Correr(1.8f);
+        Assert.Equal(1, Marca.vivas);
+        Correr(0.2f);
+        Assert.Equal(0, Marca.vivas);
+    }
+
+    [Fact]
     public void Progress_bar_slider_label_and_current_canvas()
     {
         var barra = Nuevo<ProgressBar>("Barra", p => p.bar = Nuevo<Image>("Relleno"));
         barra.barValue = 1.5f;
         Assert.Equal(1, barra.barValue);
+        Assert.Equal(new Vector3(1, 1, 1), barra.bar.transform.localScale);
         barra.barValue = -1;
         Assert.Equal(0, barra.barValue);
+        Assert.Equal(new Vector3(0, 1, 1), barra.bar.transform.localScale);
         barra.barValue = 0.25f;
         Assert.Equal(new Vector3(0.25f, 1, 1), barra.bar.transform.localScale);
         barra.barColor = new Color(1, 0, 0, 1);
@@ -193,9 +294,14 @@
         // The second Text child, "Valor", is the one that shows the value.
         slider.value = 2.6f;
         Assert.Equal("3", etiqueta.text);
-
-        Nuevo<CurrentCanvas>("Canvas 1");
+        // With 2.6 giving "3", 2.4 giving "2" rules out both cutting off and always rounding up.
+        slider.value = 2.4f;
+        Assert.Equal("2", etiqueta.text);
+
+        var primero = Nuevo<CurrentCanvas>("Canvas 1");
+        Assert.Same(primero.GetComponent<Canvas>(), CurrentCanvas.instance);
         var ultimo = Nuevo<CurrentCanvas>("Canvas 2");
         Assert.Same(ultimo.GetComponent<Canvas>(), CurrentCanvas.instance);
+        Assert.NotSame(primero.GetComponent<Canvas>(), CurrentCanvas.instance);
     }
 }
